In Match3Item, Dry, GoBack and Activate each spell out the same steps to reach the scene object's ObjectMatch3Item: check the item, fetch the component, check that too. GetItemOM3 holds a fourth copy of the fetch. Anyone changing how a piece finds its component has to keep four places in step, and the real work of each method sits under needless nesting. State that lookup once and have all four rely on it. Behaviour must stay as it is, including which component each method acts on after item has been reassigned.

Dry, GoBack and Activate all open the same way. They test item against null, call GetComponent for ObjectMatch3Item, test the result against null, and only then do the one thing they exist for. GetItemOM3 contains the same item check and the same GetComponent call, with a cache on top. The rule that a piece may lack a scene object, or have one without the component, is therefore written out four times.

The obvious move is to call GetItemOM3 from the three action methods, since it already returns the component or null. I don't want to do that, because it is not equivalent. Its own comment says that the component is looked up once and that assigning a different item later keeps the first one. The three action methods ask the current item every time. Routing them through the cache would quietly change which object gets dried, sent back or activated.

A concrete case shows the difference. Suppose item is object A with component a, something calls GetDry, which fills the cache with a, and then item is set to object B with component b. Today Dry () calls b.Dry (), while GetItemOM3 still returns a. If Dry used the cache, it would call a.Dry () instead. If item were set to null rather than B, today's Dry does nothing, but the cached version would still reach a, provided that component is still alive. Both are behaviour changes that a tidy-up has no business making.

The opposite shortcut, dropping the cache so that everything looks up afresh, has the mirror-image problem: in the same sequence GetDry would start answering from b instead of a. Perhaps that would be the better behaviour, but it is a separate decision and deserves its own discussion. So I put the uncached lookup in a small private method, FindItemOM3, which returns null when item is null and otherwise returns whatever GetComponent gives. The three action methods call it directly, and GetItemOM3 calls it only when its cached field is null. The comment on GetItemOM3 stays true, and the new method gets a comment saying that it follows the current item, so that the reason for having two methods is plain to the next reader.

The null handling needs a careful look because Unity overloads equality on its objects, so a destroyed component compares equal to null. I keep ordinary == and != comparisons throughout and avoid the null-conditional operator, which would bypass that overload and could call into a destroyed component. In GetItemOM3, when both the cached field and item are null, the field is now assigned null instead of being left alone. A caller comparing the result with null gets the same answer either way.

Activate gains the most, since its body loses a level of nesting. The direction calculation itself does not change. With di = -3 and dj = 0, Mathf.Sign gives -1 for the first and the explicit zero check gives 0 for the second, so the component receives (-1, 0) both before and after. With di = 0 and dj = 2 it receives (0, 1) both before and after. The items list and the extra flag are passed straight through. The calculation still happens only when a component has been found, and the comment about Sign returning 1 for zero moves with the code it explains.

Nothing changes for callers. Match3Cell calls Dry, GetDry and GoBack on its item, and those signatures and their void or nullable results stay the same. The new method is private, so subclasses of Match3Item neither gain nor lose anything they can use.

A test should pin the reassignment case first, because it is the one a later simplification would most easily break: call GetDry with one object, swap item, then check that Dry, GoBack and Activate reach the second object's component while GetDry still answers from the first. Beyond that, each action method should be called with no item and with an item lacking the component, expecting no exception and no effect, plus one Activate call with (-3, 0) that checks the direction.

@@ -129,10 +129,17 @@
     ObjectMatch3Item GetItemOM3 () {
         // The component is looked up once and cached; assigning a different item object later
         // keeps the first component.
-        if (itemOM3 == null && item != null) {
-            itemOM3 = item.GetComponent<ObjectMatch3Item> ();
-        }
+        if (itemOM3 == null)
+            itemOM3 = FindItemOM3 ();
         return itemOM3;
+    }
+
+    ObjectMatch3Item FindItemOM3 () {
+        // Asks the current item on every call, so a reassigned item object is followed; the result
+        // is null without an item or when the item has no such component.
+        if (item == null)
+            return null;
+        return item.GetComponent<ObjectMatch3Item> ();
     }
 
     public GameObject GetDry () {
@@ -153,11 +160,9 @@
     }
 
     public void Dry () {
-        if (item != null) {
-            ObjectMatch3Item om3 = item.GetComponent<ObjectMatch3Item> ();
-            if (om3 != null)
-                om3.Dry ();
-        }
+        ObjectMatch3Item om3 = FindItemOM3 ();
+        if (om3 != null)
+            om3.Dry ();
     }
 
     public virtual Match3Result OnBurn () {
@@ -176,24 +181,20 @@
     }
 
     public void GoBack () {
-        if (item != null) {
-            ObjectMatch3Item om3 = item.GetComponent<ObjectMatch3Item> ();
-            if (om3 != null)
-                om3.GoBack ();
-        }
+        ObjectMatch3Item om3 = FindItemOM3 ();
+        if (om3 != null)
+            om3.GoBack ();
     }
 
     public void Activate (int di, int dj, List<Match3Item> items, bool extra) {
-        if (item != null) {
-            ObjectMatch3Item om3 = item.GetComponent<ObjectMatch3Item> ();
-            if (om3 != null) {
-                // Mathf.Sign returns 1 for zero, hence the explicit zero check: (-3, 0) becomes
-                // (-1, 0).
-                float sdi = di != 0 ? Mathf.Sign (di) : 0;
-                float sdj = dj != 0 ? Mathf.Sign (dj) : 0;
-                Vector2 v = new Vector2 (sdi, sdj);
-                om3.Activate (v, items, extra);
-            }
+        ObjectMatch3Item om3 = FindItemOM3 ();
+        if (om3 != null) {
+            // Mathf.Sign returns 1 for zero, hence the explicit zero check: (-3, 0) becomes
+            // (-1, 0).
+            float sdi = di != 0 ? Mathf.Sign (di) : 0;
+            float sdj = dj != 0 ? Mathf.Sign (dj) : 0;
+            Vector2 v = new Vector2 (sdi, sdj);
+            om3.Activate (v, items, extra);
         }
     }
 
